The HTTP helpers here repeat themselves. Both SendRequest overloads build the same response-reading block: send, read the body as UTF-8, and wrap everything in a catch that only rethrows. Xml2DataSet uses the same empty wrapper, and the password property builds its hex digest by hand. I want the shared response handling to live in one place and the catch-and-rethrow wrappers to go. The results, exception types and messages must stay the same. One difference is intended: stack traces will then point at the real failure, not at the rethrow line.

The class does three separate jobs: it exposes a hashed password, it turns an XML string into a DataSet, and it sends HTTP requests in two flavours. The request code is where most of the duplication sits. Both SendRequest overloads end with the same nested pair of using statements. The outer one calls GetResponse on the HttpWebRequest and casts to HttpWebResponse. The inner one wraps the response stream in a StreamReader with Encoding.UTF8 and calls ReadToEnd into retVal. Any future change to how replies are read, such as the decoding, the disposal or the error behaviour, would have to be made twice and kept in step by hand.

Xml2DataSet and both SendRequest overloads also carry a try block whose catch does nothing but throw ex. That wrapper adds no handling, logging or translation. Its only effect is harmful: throw ex resets the stack trace to the rethrow line. A WebException from GetResponse, an XmlException from ReadXml or a ProtocolViolationException from GetRequestStream then looks as if it came from the catch clause rather than from the call that failed. The header comment promises that every exception reaches the caller. Plain propagation keeps that promise and keeps the trace honest too.

My plan is one private method that takes a prepared HttpWebRequest, sends it, and returns the reply body read as UTF-8. Both overloads call it. The form-posting overload still creates the request, encodes the body, sets ContentType, ContentLength and Method, and writes the bytes. Then it returns what the helper returns. The GET overload shrinks to creating the request, setting Method to "GET", and delegating. The two comments about the reading step move with the code into the helper, so they still describe the lines beneath them. One says GetResponse throws WebException for error status codes and passes it on; the other says the body is decoded as UTF-8 whatever charset the server declares.

I also considered a different shape: the GET overload could call the three-argument overload with an empty body and "GET". The code itself argues against that. The posting overload always sets a form content type and always opens the request stream. For a GET, HttpWebRequest refuses the request stream with a ProtocolViolationException, so routing GET through that path would break a call that works today. The GET overload's own summary says it sends no body and sets no content type or length. Sharing only the response half respects that split. The posting path keeps its current behaviour too, including the ProtocolViolationException that a caller gets by passing "GET" as the method alongside a body; I leave that alone.

In the posting overload the request stream is currently opened into a local, written and closed by hand. If Write throws, Close is never reached. A using block around GetRequestStream covers both cases and reads the same. The stream is still opened only after ContentType, ContentLength and Method are set. That order matters: the comment above it notes that headers are fixed once the stream is opened, so that comment stays true and stays put. The ContentLength comment stays as well, because the byte count still comes from UTF8Encoding.GetBytes. For the body "a=가", that is 5 bytes against 3 characters, before and after.

With the try blocks gone, the retVal locals and their empty-string starting values have no purpose either. The only path that leaves each method normally is the return of the read body. On any failure, the old code never returned the empty initial value anyway: the catch always rethrew. So nothing a caller could observe depended on that "" literal.

Xml2DataSet gets the same treatment. The reader settings stay exactly as they are, with DtdProcessing set to Prohibit and the null XmlResolver, along with their comment. They just move out of the try block. The StringReader and the XmlReader built over it go into using blocks, so they are released once ReadXml has consumed them; before, neither was ever disposed. The unused retXml local that held the XmlReadMode result disappears and ReadXml is called as a statement. A null strXML still fails in the StringReader constructor with ArgumentNullException, and malformed XML or a DTD still makes ReadXml throw. The only difference is the trace.

The Eprm_Password getter is the third place with hand-rolled repetition. It creates an MD5CryptoServiceProvider that is never disposed, converts the password with UTF-8 into a separate array, and fills a StringBuilder one byte at a time with ToString("x2").ToLower(). The ToLower is redundant, because the "x2" format already yields lowercase hex digits. System.Linq is already imported, so string.Concat over the hash bytes projected through ToString("x2") builds the same 32-character string in one expression. The MD5 instance goes into a using block. The comment above the getter stays accurate: the UTF-8 bytes are hashed on every read, each of the 16 digest bytes becomes two lowercase hex digits, and byte 0x0A still gives "0a".

Take an empty stored password as an example. Today the getter hashes zero bytes and returns d41d8cd98f00b204e9800998ecf8427e, and the new expression returns the identical string. The digest is the same and the formatting is the same, so anything a server compares this value against is unaffected. That matters, because the digest is part of the login protocol with whatever service receives it.

For the requests, take SendRequest(url, "a=가", "POST") against a server that answers 200 with a UTF-8 body. Today it writes 5 bytes with ContentLength 5 and returns the body text. After the change it does exactly the same, and the text now comes back through the helper. If the server answers 500, today's code catches the WebException and rethrows it with a trace that ends in SendRequest's catch. The new code lets the same WebException object, carrying its Response and Status, reach the caller with a trace that runs through the helper down into GetResponse. Any caller that catches WebException and inspects the response behaves the same.

The public surface is unchanged: Eprm_UserID, Eprm_Password, aspx_checklogin, Xml2DataSet and both SendRequest signatures keep their names and types. The new helper is private, so other code in the program cannot come to depend on it. I add a short summary comment to it, in the same style as the comment on the GET overload.

For tests, the password digest should be pinned to known values, such as the empty-string case above and one non-ASCII password, so the Linq rewrite can be shown to match byte for byte. Xml2DataSet should still load a simple two-row table and still throw on input that carries a DOCTYPE. For the requests, a local listener should check that the POST overload sends the exact UTF-8 byte count as ContentLength and that the GET overload sends neither a body nor a content type. An error-status test should assert that a WebException with its Response attached reaches the caller, and that its stack trace includes the frame where GetResponse failed.

@@ -38,37 +38,26 @@
 			    // Hashes the UTF-8 bytes of the password on every read, and each of the 16 digest
 			    // bytes becomes two lowercase hex digits, so the result is always 32 characters;
 			    // for example, byte 0x0A gives "0a".
-			    MD5 md5 = new MD5CryptoServiceProvider();   
-                
-                byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(eprm_password) ; 
-                
-                byte[] hash = md5.ComputeHash(textBytes);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte a in hash) 
-                { 
-                    sb.Append(a.ToString("x2").ToLower()); 
-                } 
-                return sb.ToString();
+			    using (MD5 md5 = new MD5CryptoServiceProvider())
+			    {
+				    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(eprm_password));
+				    return string.Concat(hash.Select(a => a.ToString("x2")));
+			    }
             }
         }
 		
 		public System.Data.DataSet Xml2DataSet(string strXML)
 		{
 			System.Data.DataSet ds = new System.Data.DataSet() ;
-			try
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			// XML that carries a DTD makes ReadXml throw instead of expanding entities, and
+			// the null resolver keeps external references from being fetched.
+			settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			using (System.IO.StringReader sr = new System.IO.StringReader(strXML))
+			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(sr, settings))
 			{
-				System.IO.StringReader sr = new System.IO.StringReader(strXML) ;
-				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
-				// XML that carries a DTD makes ReadXml throw instead of expanding entities, and
-				// the null resolver keeps external references from being fetched.
-				settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-				System.Data.XmlReadMode retXml = ds.ReadXml(System.Xml.XmlReader.Create(sr, settings)) ;
-
-			}
-			catch (Exception ex) 
-			{ 
-				throw ex; 
+				ds.ReadXml(reader) ;
 			}
 
 			return ds ;
@@ -77,47 +66,42 @@
 
         public string SendRequest(string url, string data, string method)
         {
-   
-            string retVal = "";
-            try
+            HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(url);
+
+            // len = Character length = UTF8 Enecoding Byte.
+            //http://www.hanbit.co.kr/network/view.html?bi_id=521&page=66
+            UTF8Encoding enc = new UTF8Encoding();
+            // ContentLength must be the UTF-8 byte count, not the character count: the body
+            // "a=가" has 3 characters but 5 bytes.
+            byte[] data1 = enc.GetBytes(data);
+
+            httpWebReq.ContentType = "application/x-www-form-urlencoded";
+            httpWebReq.ContentLength = data1.Length;
+            httpWebReq.Method = method;
+
+            // Headers are fixed once the request stream is opened, so ContentType,
+            // ContentLength and Method must be set before this call.
+            using (Stream WriteData = httpWebReq.GetRequestStream())
             {
-                HttpWebRequest httpWebReq = (HttpWebRequest)WebRequest.Create(url);
-
-                // len = Character length = UTF8 Enecoding Byte.
-                //http://www.hanbit.co.kr/network/view.html?bi_id=521&page=66
-                UTF8Encoding enc = new UTF8Encoding();
-                // ContentLength must be the UTF-8 byte count, not the character count: the body
-                // "a=가" has 3 characters but 5 bytes.
-                byte[] data1 = enc.GetBytes(data);
-
-                httpWebReq.ContentType = "application/x-www-form-urlencoded";
-                httpWebReq.ContentLength = data1.Length;
-                httpWebReq.Method = method;
-
-                Stream WriteData;
-                // Headers are fixed once the request stream is opened, so ContentType,
-                // ContentLength and Method must be set before this call.
-                WriteData = httpWebReq.GetRequestStream();
                 WriteData.Write(data1, 0, data1.Length);
-                WriteData.Close();
-
-                // GetResponse throws WebException for error status codes, and that exception is
-                // passed on to the caller.
-                using (HttpWebResponse httpWebResp = (HttpWebResponse)httpWebReq.GetResponse())
-
-                using (StreamReader ReadData = new StreamReader(httpWebResp.GetResponseStream(), Encoding.UTF8))
-                {
-                    // The body is decoded as UTF-8, whatever charset the server declares.
-                    retVal = ReadData.ReadToEnd();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
 
-            return retVal;
+            return ReadResponseText(httpWebReq);
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole reply body as UTF-8 text.
+        /// </summary>
+        private string ReadResponseText(HttpWebRequest httpWebReq)
+        {
+            // GetResponse throws WebException for error status codes, and that exception is
+            // passed on to the caller.
+            using (HttpWebResponse httpWebResp = (HttpWebResponse)httpWebReq.GetResponse())
+            using (StreamReader ReadData = new StreamReader(httpWebResp.GetResponseStream(), Encoding.UTF8))
+            {
+                // The body is decoded as UTF-8, whatever charset the server declares.
+                return ReadData.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -125,25 +109,10 @@
         /// </summary>
         public string SendRequest(string Url)
         {
-            string retVal = "";
-            try
-            {
-                HttpWebRequest httpWebReq = (HttpWebRequest) WebRequest.Create(Url);
-                httpWebReq.Method = "GET";
+            HttpWebRequest httpWebReq = (HttpWebRequest) WebRequest.Create(Url);
+            httpWebReq.Method = "GET";
 
-                using (HttpWebResponse httpWebResp = (HttpWebResponse)httpWebReq.GetResponse())
-                using (StreamReader ReadData = new StreamReader(httpWebResp.GetResponseStream(), Encoding.UTF8))
-                {
-                    retVal = ReadData.ReadToEnd();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retVal;
+            return ReadResponseText(httpWebReq);
         }
     }
 }
